A list that holds a null item can be read as doubles, where the null item counts as invalid, but it cannot be put into a contract: building the array throws, so the valid entries are lost too. A null item should travel as an empty entry at its own position, with the same trace warning that the double conversion gives. Lists without null items must produce the same array as today.

The class has two ways from an item to a nullable double, and they disagree about a null item. ItemToDouble checks for it, writes the trace warning and returns null. ExtractArray selects item.Value straight from every element, so the first null item raises a NullReferenceException. The array type is double?[], which already has a natural way to say that an entry carries no number, so the failure comes only from the missing rule in that one projection.

With a list of an item at -3.5, a null item and an item at 7, ItemToDouble gives -3.5, null and 7 when asked for each in turn. ExtractArray on the same list throws at the second element and returns nothing. After the change it returns an array of -3.5, null and 7, and one warning is traced for the middle entry. For a list of just -3.5 and 7 the array is -3.5 and 7 both before and after, with no warning.

I want the rule to exist once, so I move the check, the warning and the read of Value into a private method that both conversions use. Calling ItemToDouble from ExtractArray would be shorter, but it needs a Unit that the extraction does not have, and passing an arbitrary one would be misleading. It is also an overridable method, so a derived class that converts by unit could then alter the numbers put in the contract. Filtering null items out is worse still: the array would shrink and every later entry would shift, breaking the match between position i and item i that the existing comment promises.

Several cases stay put. An item that is present but whose Value is null already gives a null entry, and it still does so without a warning, because only a missing item triggers one. An empty list still gives an empty array. A list reference that is itself null is a different situation, and I leave it alone. ItemToDouble keeps its signature, its results and its warning, so EpsServingCellRsSignalToNoiseRatio, which derives from this class, needs no change. The one new thing to notice in the trace is a warning per null item each time the array is extracted, which seems right since that is also a conversion of an invalid item to a double.

On the receiving side a null entry is probably already understood as an invalid value, as the nullable element type suggests, so I expect no change to the contract format. A test should build an element with a null item between two valid ones, extract its contract, and pin the length, the order and the null in the middle. A second one should confirm that a fully valid list gives the same numbers as before, and a third that ItemToDouble still returns null for a null item.

@@ -38,16 +38,8 @@
 
         protected override double? ItemToDouble(EpsRsCinr value, Unit unit)
         {
-            // A null item gives null instead of throwing, and the warning records this element's
-            // Identity.
-            if (null == value)
-            {
-                TraceWarning();
-                
-                return null;
-            }
-
-            return value.Value;	
+            // The unit takes no part here: the item's own Value is returned as it stands.
+            return ItemToNullableDouble(value);
         }
 
         protected override string ItemToString(EpsRsCinr value, Unit unit)
@@ -88,7 +80,24 @@
         private double?[] ExtractArray()
         {
             // Copies each item's Value in list order, so position i in the array matches item i.
-            return Value.Select(item =>item.Value).ToArray();
+            // A null item keeps its position and becomes a null entry.
+            return Value.Select(item => ItemToNullableDouble(item)).ToArray();
+        }
+
+        // Shared by the double conversion and the contract array, so that both treat an invalid
+        // item in the same way.
+        private double? ItemToNullableDouble(EpsRsCinr item)
+        {
+            // A null item gives null instead of throwing, and the warning records this element's
+            // Identity.
+            if (null == item)
+            {
+                TraceWarning();
+
+                return null;
+            }
+
+            return item.Value;
         }
         
         private void TraceWarning()
